A page that wants to switch off every section heading except the right one has no ready list of the wrong ones; the headings exist only as tagged strings. Offer the wrong headings as plain text, limited to those really on the pages, without changing existing content.

Today each record heading that gets shown goes into HeadingsAndText as a single string wrapped in h2 tags, and its plain form is not kept alongside it. DisabledSectionHeadings is a string array that the constructor never fills, so a caller who wants to disable the wrong answers has to work them out alone, by stripping tags or by going back to the records. The raw records are the worse source, because for dataset 5 only records 0 to 2 get an h2, and the rest would slip in as headings that no page carries.

I record the plain heading right beside the h2 that is added, under the same condition, so the two cannot drift apart when that condition changes. Parsing the tags back out would tie the result to the markup, and filling DisabledSectionHeadings in the constructor would change what it holds for everyone who relies on it being null. So the wrong headings become a separate read-only value, shaped as an array that fits that property directly. It is worked out on each read, since CorrectHeading can be compared at that moment and a value stored during construction could go stale.

Take dataset 5 with headings A, B, C and D in records 0 to 3 and B as the correct one. The present lines yield h2 entries for A, B and C and no plain list; the new lines yield the same three entries, and the wrong headings read as A and C. With dataset 1 and the same records, D passes the condition too, so the answer is A, C and D.

The comparison is an exact one, the same kind the page code uses when it checks a pressed heading against CorrectHeading. If no heading matches, all of them count as wrong, which I state in the comment. A heading that occurs twice appears twice, just as it does on the pages. A test should pin the dataset 5 cut-off, the order, a changed CorrectHeading being picked up on the next read, and DisabledSectionHeadings still being null after construction.

@@ -103,6 +103,21 @@
         /// null unless a caller sets them.
         /// </summary>
         public string[] DisabledSectionHeadings { get; set; }
+
+        /// <summary>
+        /// Plain text of each h2 the constructor adds to HeadingsAndText, in the same order.
+        /// </summary>
+        private readonly List<string> _shownHeadings = new List<string>();
+
+        /// <summary>
+        /// Lists the shown headings other than CorrectHeading, as a new array on every read that
+        /// can be assigned to DisabledSectionHeadings. When no shown heading equals
+        /// CorrectHeading, it lists them all.
+        /// </summary>
+        public string[] IncorrectHeadings
+        {
+            get { return _shownHeadings.FindAll(heading => heading != CorrectHeading).ToArray(); }
+        }
 
         public string[] ChartHeadings { get; set; }
 
@@ -144,6 +159,9 @@
                     if (dataSet != 5 || i <= 2)
                     {
                         HeadingsAndText.Add("<h2>" + dat.Heading + "</h2>");
+                        // Kept under the same condition as the h2, so a heading that is not on
+                        // the pages never counts as an incorrect one.
+                        _shownHeadings.Add(dat.Heading);
                     }
                     if (dat.HeadingText != null)
                     {
